Recurrence history entries come out of the collection mappings in whatever order the source sequence holds them, in both directions. A screen that wants the latest event on top has to sort the result itself and decide where missing entries go. Going back to the domain is worse: the date is not carried over, so the order can no longer be worked out afterwards. Let callers ask either collection mapping for newest first or oldest first, with missing entries always last. Callers that do not ask for an order must get exactly what they get today.

Today neither collection mapping looks at the dates. ProjectedAsCollectionDto ends in listHistoricoRecorrencia.Select(ProjectedAsDto), and MorfarCollection runs historicosDto.Select(Morfar), so both hand back the incoming order. That is a fair default, but a history is mostly read by time. A caller that wants it that way must sort the result and deal with the HistoricoRecorrenciaDtoNull objects that stand for missing entries.

The way back has a sharper edge. Morfar rebuilds only the user name and the description; its own comment says DataHora is not passed to the builder. Once the DTOs are domain entries, the date the user saw is gone, so sorting afterwards cannot recover the sequence. If a newest-first list is sent back and the domain expects oldest first, the only good moment to reorder is before Morfar runs. That is why I want the choice on both mappings and not only on the one that feeds the screen.

I add an overload of each collection method with a bool named maisRecentesPrimeiro: true gives newest first, false gives oldest first. An optional parameter on the existing methods is the obvious alternative, but false would then have to mean "leave the order alone", which leaves no way to ask for oldest first, and it would change the signature that AgendamentoProjection already compiles against. With overloads, the methods it uses for Recorrencias keep their bodies and results. Each overload orders the entries and then calls the plain method, so the empty-sequence handling stays in one place.

Both overloads share one private generic helper, OrdenarPorData, which takes a test for a missing entry and a function that reads the date. The two directions differ in exactly those points: on the domain side a missing entry is a null reference, while on the DTO side it is a HistoricoRecorrenciaDtoNull. The helper sorts first on whether the entry is missing and then on the date. Relying on the date alone would not do, because a null date sorts first in ascending order, and the null subtype probably carries a default date that would also land at the top. The helper needs Func, hence the System import.

Take four domain entries dated 3 March, 10 March, null and 7 March, in that order. The present projection gives 3 March, 10 March, a HistoricoRecorrenciaDtoNull and 7 March. With true, the new overload gives 10 March, 7 March, 3 March and then the null subtype; with false it gives 3, 7 and 10 March, and the null subtype is still last. If those newest-first DTOs go through MorfarCollection with false, the rebuilt entries follow 3, 7, 10 March, with the entry rebuilt from the null subtype at the end.

Some edges deserve care. The date selector on the domain side has to use historico?.Data, because LINQ computes the second key for every element, including the missing ones. Entries with equal dates keep their relative order, since OrderBy and ThenBy are stable. The helper returns a list, so the sort runs once even though MorfarCollection enumerates its source again. A plain null inside the DTO sequence is not treated as missing: reading DataHora from it throws, much as Morfar would on reaching it, only at the call and not when the result is read. I also still have to check whether DTOs that arrive from outside keep the HistoricoRecorrenciaDtoNull type; if they do not, they are ordered by whatever date they carry.

Tests should pin down both directions of the flag on both mappings, a missing entry in the middle of the input ending up last each time, and two entries with the same date keeping their order. A null sequence should still give an empty result through the overloads. One test should also confirm that the plain methods leave an unsorted input in its original order, because that is the promise to existing callers.

@@ -1,8 +1,11 @@
 /*
  * Maps recurrence history entries between HistoricoRecorrencia and HistoricoRecorrenciaDto, using
  * the subtype HistoricoRecorrenciaDtoNull for missing entries and empty results.
- * AgendamentoProjection calls these methods for its Recorrencias list in both directions.
+ * AgendamentoProjection calls the methods without an ordering parameter for its Recorrencias list
+ * in both directions; those keep the source order. The collection overloads that take
+ * maisRecentesPrimeiro order the entries by date and leave missing entries at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Auxiliares.Agendamentos;
@@ -43,6 +46,15 @@
             return listHistoricoRecorrencia.Select(ProjectedAsDto);
         }
 
+        public static IEnumerable<HistoricoRecorrenciaDto> ProjectedAsCollectionDto(this IEnumerable<HistoricoRecorrencia> historicos, bool maisRecentesPrimeiro)
+        {
+            // true gives newest first, false gives oldest first.
+            return OrdenarPorData(historicos.ToListEmptyWhenNull(),
+                                  historico => historico == null,
+                                  historico => historico?.Data,
+                                  maisRecentesPrimeiro).ProjectedAsCollectionDto();
+        }
+
         public static HistoricoRecorrencia Morfar(this HistoricoRecorrenciaDto dto)
         {
             // Only the user name and description are rebuilt; the DTO's DataHora is not passed to
@@ -51,6 +63,16 @@
                                        .ComNomeUsuario(dto.NomeUsuario)
                                        .ComDescricao(dto.Descricao)
                                        .Build();
+        }
+
+        public static IEnumerable<HistoricoRecorrencia> MorfarCollection(this IEnumerable<HistoricoRecorrenciaDto> historicosDto, bool maisRecentesPrimeiro)
+        {
+            // Morfar leaves DataHora out, so the entries are ordered here, while the date is still
+            // available. true gives newest first, false gives oldest first.
+            return OrdenarPorData(historicosDto.ToListEmptyWhenNull(),
+                                  dto => dto is HistoricoRecorrenciaDtoNull,
+                                  dto => dto.DataHora,
+                                  maisRecentesPrimeiro).MorfarCollection();
         }
 
         public static IEnumerable<HistoricoRecorrencia> MorfarCollection(this IEnumerable<HistoricoRecorrenciaDto> historicosDto)
@@ -62,5 +84,16 @@
 
             return System.Linq.Enumerable.Empty<HistoricoRecorrencia>();
         }
+
+        private static List<T> OrdenarPorData<T, TData>(IEnumerable<T> entradas, Func<T, bool> ausente, Func<T, TData> data, bool maisRecentesPrimeiro)
+        {
+            // false sorts before true, so missing entries end up last in either direction. The
+            // result is a list so that the sort runs only once.
+            IOrderedEnumerable<T> presentesPrimeiro = entradas.OrderBy(ausente);
+            IOrderedEnumerable<T> ordenadas = maisRecentesPrimeiro
+                                                  ? presentesPrimeiro.ThenByDescending(data)
+                                                  : presentesPrimeiro.ThenBy(data);
+            return ordenadas.ToList();
+        }
     }
 }
